Adding a map image accepts files that are not images. The picker's filter only controls which files are listed. A name typed straight into the file box, such as notes.txt, closes the dialog. If that file is under the size limit, it becomes the map Path and OK is enabled. The picker should refuse any file that is not a .jpg, .bmp or .png, just as it already refuses shortcuts.

The browse command opens an OpenFileDialog with the filter "JPEG, BMP, PNG|*.jpg;*.bmp;*.png;". The FileOk handler reads the extension of openFileDialog.FileName. It sets e.Cancel only when that extension is ".url" or ".lnk", compared without regard to case. Any other extension lets the picker close. PathExecute then checks only whether the file exists and whether FileInfo.Length exceeds MAX_ICON_SIZE. The filter hides other files from the listing, but it does not stop a user typing a full name into the file box. Nothing after the picker looks at the type again, so a small text or executable file can end up as the map Path with OK enabled.

I want the refusal in the FileOk handler rather than after ShowDialog returns. That is where the shortcut refusal already sits, and setting Cancel keeps the picker open so the user can choose again straight away. Checking in PathExecute would mean the picker has already closed. The user would be left with no visible reaction, or I would need a new warning flag and a view change for it, which is more than this bug needs. The allowed set is exactly the three extensions the filter names. Adding ".jpeg" or other formats would widen what the dialog accepts, and that is a separate decision. The comparison keeps using System.String.Compare with ignoreCase true, like the existing shortcut check.

I keep the explicit ".url"/".lnk" test in front and return early from it. The new check would also refuse those names, but the shortcut refusal then stays readable as its own rule, and it keeps working if the allowed list ever grows. The comment above the shortcut test describes one comparison, so I reword it to cover the case-insensitive comparisons. The header comment also says only shortcuts are refused in the picker, so it has to name the extension rule as well. Other names are untouched. Name, Path, ShowSizeWarning and EnableOKBtn behave as before for image files, so code that builds this view model and reads or sets Name and Path is unaffected.

Edge cases follow from System.IO.Path.GetExtension. A name with no extension yields an empty string, matches nothing and is refused. "Map.PNG" matches ".png" ignoring case and is accepted. A name like "photo.png.txt" yields ".txt" and is refused. Because DereferenceLinks is false, a shortcut still arrives as its own name and hits the early return.

Take a typed name notes.txt of 1200 bytes. Today FileOk does not cancel, and 1200 is not greater than 50000, so Path becomes the notes.txt path, ShowSizeWarning is false and EnableOKBtn is true. With the new check, the extension ".txt" matches none of ".jpg", ".bmp" or ".png". e.Cancel is set, the picker stays open, and Path and EnableOKBtn keep their previous values. For "Map.PNG" of 30000 bytes both versions accept it and set Path. A test on the handler should pin down cancel for ".txt", no extension and ".LNK", and no cancel for ".jpg" and ".PnG".

@@ -2,8 +2,9 @@
  * Backs a dialog for adding a map image. A browse command opens a file picker limited to JPEG, BMP
  * and PNG, and the chosen file's size decides whether the path is accepted. A file over the limit
  * sets the warning, disables OK and leaves Path unchanged. An accepted file sets Path, clears the
- * warning and enables OK. Shortcut files are refused inside the picker before it can close. Name
- * is a plain bound value that is not checked here.
+ * warning and enables OK. Shortcut files, and any name without a .jpg, .bmp or .png extension
+ * (for example one typed into the file box), are refused inside the picker before it can close.
+ * Name is a plain bound value that is not checked here.
  */
 using System;
 using Unity;
@@ -160,9 +161,26 @@
         private void openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string fileExtName = System.IO.Path.GetExtension(openFileDialog.FileName);
-            // The comparison ignores case, so ".LNK" is refused too. Setting Cancel keeps the
-            // picker open until another file is chosen.
+            // The comparisons ignore case, so ".LNK" is refused and ".PNG" is accepted. Setting
+            // Cancel keeps the picker open until another file is chosen.
             if ( (System.String.Compare(fileExtName, ".url", true) == 0) || (System.String.Compare(fileExtName, ".lnk", true) == 0) )
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The filter only decides what the picker lists; a name typed into the file box
+            // bypasses it. Refuse anything that is not one of the image types the filter offers.
+            bool isImage = false;
+            foreach (string allowedExt in new string[] { ".jpg", ".bmp", ".png" })
+            {
+                if (System.String.Compare(fileExtName, allowedExt, true) == 0)
+                {
+                    isImage = true;
+                    break;
+                }
+            }
+            if (!isImage)
                 e.Cancel = true;
         }
     }
